Describing one processor type in ProcessorInfo currently takes three separate hand-kept lists: one for its ID, one for its prototype instance and one for its localized name. Nothing ties them together. If a line is missed or misplaced in the name list, the drop-down shows a name against the wrong processor; if one is missed elsewhere, the lookup throws when the item is selected. Each processor type should be described once, in a single place, with every table filled from it. Existing IDs, names, list order and language switching must stay exactly as they are.

The class exposes lookup tables keyed by ComboxID, and today three of them are written out by hand. The static constructor has twenty-five Add calls for procTypeID and another twenty-five for ComboxTypeID, and ChangeLanguage has twenty-five more for ComboxTypeName. Each group repeats the same ComboxID members in the same order. The facts about a single processor, such as emDelay, are therefore spread over three blocks and two methods.

The cause of the trouble is that these blocks agree only because someone keeps them in step. The compiler is satisfied when a key is in one block and absent from another, and the static constructor finishes without complaint too. A repeated key makes Add throw, but a missing key is silent until something looks it up.

The name table is the most delicate of the three. The form binds its drop-down to ComboxTypeName.Values as a list, then casts SelectedIndex straight to ComboxID. The order in which names are added is thus part of the behaviour, although nothing beside the ComboxTypeName field says so. A gap there does not produce an exception; it shifts every later name up by one.

A concrete case shows the effect. Suppose the emGain name line is left out while the other two blocks keep theirs. Gain is the fourteenth entry, so position 13 now shows the Router name. A user who picks Router sends index 13, which is ComboxID.emGain, and procTypeID returns ProcID.emGain. The screen says one thing and the program uses another. With one description per processor, leaving the entry out removes its ID, its instance and its name together, so the three tables can no longer disagree about which processors exist.

My approach is a private array, procEntries, where each line holds the ComboxID, the ProcID, a way to create the prototype and a way to read the name. A small nested class, ProcEntry, carries those four values. The public dictionaries keep their names, types and contents, because callers index them directly, and the three blocks become short loops over the array.

The prototype and the name are both delegates, for different reasons. The name has to be one: ChangeLanguage clears ComboxTypeName and reads the resource properties again at call time. If the array stored plain strings, they would be fixed in whatever language was active at class initialization, and a later switch would put the same old text back. Calling getName inside the loop keeps the read where it happens now.

For the prototypes, I could build the objects directly in the array initializer. That would run the subclass constructors before the static constructor body starts, while procTypeID is still empty. Today procTypeID is fully populated before the first prototype is created. I doubt any constructor depends on that, but a delegate costs little and preserves the order: first all the IDs, then all the instances. createProcType is called only from that one loop, so each list entry still has one shared instance.

I considered deriving the names from the enum members instead, by composing a resource key from each ComboxID. The existing identifiers rule that out. The scene manager's resource is ProcessorType_ScenenManager and the output control's is ProcessorType_OutPutCtrl, and neither matches its enum member's spelling. String-built keys would also exchange a compile-time check for a runtime one. The same applies to creating prototypes by reflection on type names, so explicit lambdas are the plainer choice.

Merging the dictionaries into one public table of entries would be tidier still, but it would break every caller that indexes procTypeID or ComboxTypeID. It would also push the change well beyond this class. Keeping the entry type private leaves the way open for that later without promising anything now.

Language switching deserves a precise statement, because it is easy to widen it by accident. ChangeLanguage refreshes the display names only and leaves the instances in ComboxTypeID alone, as its comment says. I keep that. Recreating the prototypes there would replace shared objects that other code may hold, and it would probably discard state in them, which is a separate decision from removing duplicated lists.

Failure behaviour also holds. A repeated ComboxID in the array still makes procTypeID.Add throw inside the static constructor, which still surfaces as TypeInitializationException. An exception from a subclass constructor still arises in the same phase. The Func type needs the System namespace, so that import comes along; lambdas fit a program whose form already uses LINQ's ToList.

Going through one existing entry, emDelay is 6 as a ComboxID and 0x07 as a ProcID. Under the present lines, procTypeID[ComboxID.emDelay] gives ProcID.emDelay, ComboxTypeID holds a ProcType.Delay, and the name is ProcessorType_Delay from the current resources. Under the new lines, the seventh element of the array supplies exactly those values and the loops add them at the same point in the sequence, so index 6 shows and resolves as before. I keep the qualified ProcType.Delay spelling, since the bare name is probably ambiguous there.

One convention remains: the array must follow ComboxID numbering, because list position is cast to that enum. I put this in the comments on the array, on ComboxTypeName and on ComboxID. I leave out a runtime check, since throwing from the static constructor would make the class unusable for the whole process, and a test catches the mistake earlier. The comment that counts twenty-five entries is also better phrased without a number that the next processor type would make false.

A test should pin down that procTypeID, ComboxTypeID and ComboxTypeName each contain every ComboxID member, and that the nth key of ComboxTypeName equals the enum value n. It should compare the ID pairs with a written-out expected list, so that a slip in moving a row is caught. It should also hold a reference from ComboxTypeID, change the resource culture, call ChangeLanguage, and check that the names follow the new culture while that reference is still the one stored. Calling ChangeLanguage twice in a row should leave the same names and throw nothing.

@@ -1,11 +1,13 @@
 /*
  * Keeps process-wide lookup tables that link each position in the processor drop-down list to a
  * processor ID, a prototype ProcTypeBase instance and a localized display name. The static
- * constructor runs on first use of the class and fills the tables in order: the list-to-ID map,
- * one instance per list entry, the reverse map derived from the first, and finally the names. All
+ * constructor runs on first use of the class and fills the tables in order from one private entry
+ * list: the list-to-ID map, one instance per list entry, the reverse map derived from the first,
+ * and finally the names. A new processor type is described by one line in that list. All lookup
  * tables are public mutable statics shared by every caller. Positions are converted to IDs only
  * through these maps, because the two enums number differently.
  */
+using System;
 using System.Collections.Generic;
 using LorviNo.ProcType;
 
@@ -18,6 +20,39 @@
     class ProcessorInfo
     {
         #region 处理器支持情况和下拉列表映射
+       /// <summary>
+       /// The only place that describes the list entries; every table below is filled from it.
+       /// Keep the lines in ComboxID order, because the list position is cast to ComboxID.
+       /// </summary>
+       private static readonly ProcEntry[] procEntries =
+       {
+           new ProcEntry(ComboxID.emSceneManager, ProcID.emSceneManager, () => new SceneManager(), () => Properties.Resources.ProcessorType_ScenenManager),
+           new ProcEntry(ComboxID.emParamEQ, ProcID.emParamEQ, () => new ParamEQ(), () => Properties.Resources.ProcessorType_ParamEQ),
+           new ProcEntry(ComboxID.emGraphicEQ, ProcID.emGraphicEQ, () => new GraphicEQ(), () => Properties.Resources.ProcessorType_GraphicEQ),
+           new ProcEntry(ComboxID.emCompressor, ProcID.emCompressor, () => new Compressor(), () => Properties.Resources.ProcessorType_Compressor),
+           new ProcEntry(ComboxID.emSingalGen, ProcID.emSingalGen, () => new SingalGen(), () => Properties.Resources.ProcessorType_SingalGen),
+           new ProcEntry(ComboxID.emMixer, ProcID.emMixer, () => new Mixer(), () => Properties.Resources.ProcessorType_Mixer),
+           new ProcEntry(ComboxID.emDelay, ProcID.emDelay, () => new ProcType.Delay(), () => Properties.Resources.ProcessorType_Delay),
+           new ProcEntry(ComboxID.emCrossor, ProcID.emCrossor, () => new Crossor(), () => Properties.Resources.ProcessorType_Crossor),
+           new ProcEntry(ComboxID.emInverted, ProcID.emInverted, () => new Inverted(), () => Properties.Resources.ProcessorType_Inverted),
+           new ProcEntry(ComboxID.emInputCtrl, ProcID.emInputCtrl, () => new InputCtrl(), () => Properties.Resources.ProcessorType_InputCtrl),
+           new ProcEntry(ComboxID.emOutputCtrl, ProcID.emOutputCtrl, () => new OutputCtrl(), () => Properties.Resources.ProcessorType_OutPutCtrl),
+           new ProcEntry(ComboxID.emAGC, ProcID.emAGC, () => new AGC(), () => Properties.Resources.ProcessorType_AGC),
+           new ProcEntry(ComboxID.emAFC, ProcID.emAFC, () => new AFC(), () => Properties.Resources.ProcessorType_AFC),
+           new ProcEntry(ComboxID.emGain, ProcID.emGain, () => new Gain(), () => Properties.Resources.ProcessorType_Gain),
+           new ProcEntry(ComboxID.emRouter, ProcID.emRouter, () => new Router(), () => Properties.Resources.ProcessorType_Router),
+           new ProcEntry(ComboxID.emDucker, ProcID.emDucker, () => new Ducker(), () => Properties.Resources.ProcessorType_Ducker),
+           new ProcEntry(ComboxID.emAutoMixer, ProcID.emAutoMixer, () => new AutoMixer(), () => Properties.Resources.ProcessorType_AutoMixer),
+           new ProcEntry(ComboxID.emExpand, ProcID.emExpand, () => new Expand(), () => Properties.Resources.ProcessorType_Expand),
+           new ProcEntry(ComboxID.emLimiter, ProcID.emLimiter, () => new Limiter(), () => Properties.Resources.ProcessorType_Limiter),
+           new ProcEntry(ComboxID.emANC, ProcID.emANC, () => new ANC(), () => Properties.Resources.ProcessorType_ANC),
+           new ProcEntry(ComboxID.emAEC, ProcID.emAEC, () => new AEC(), () => Properties.Resources.ProcessorType_AEC),
+           new ProcEntry(ComboxID.emANS, ProcID.emANS, () => new ANS(), () => Properties.Resources.ProcessorType_ANS),
+           new ProcEntry(ComboxID.emGroup, ProcID.emGroup, () => new Group(), () => Properties.Resources.ProcessorType_Group),
+           new ProcEntry(ComboxID.emDCA, ProcID.emDCA, () => new DCA(), () => Properties.Resources.ProcessorType_DCA),
+           new ProcEntry(ComboxID.emTelphone, ProcID.emTelphone, () => new Telphone(), () => Properties.Resources.ProcessorType_Telphone),
+       };
+
         //处理器支持情况和下拉列表映射
        public static Dictionary<ComboxID, ProcID> procTypeID = new Dictionary<ComboxID, ProcID>();
        /// <summary>
@@ -31,69 +66,31 @@
        /// was first used.
        /// </summary>
        public static Dictionary<ComboxID, ProcTypeBase> ComboxTypeID = new Dictionary<ComboxID, ProcTypeBase>();
+       /// <summary>
+       /// Display names, added in procEntries order. The drop-down list shows the values in that
+       /// order, so the nth name must belong to the ComboxID with value n.
+       /// </summary>
        public static Dictionary<ComboxID, string> ComboxTypeName = new Dictionary<ComboxID, string>();
         static ProcessorInfo()
        {
            #region  处理器支持情况和下拉列表映射
-           // Adds twenty-five entries, one per ComboxID member. A repeated key makes Add throw,
+           // Adds one item per line of procEntries. A repeated key makes Add throw,
            // and any exception in this constructor surfaces as TypeInitializationException, which
            // leaves the class unusable for the rest of the process.
-           procTypeID.Add(ComboxID.emSceneManager,ProcID.emSceneManager);
-           procTypeID.Add(ComboxID.emParamEQ, ProcID.emParamEQ);
-           procTypeID.Add(ComboxID.emGraphicEQ,ProcID.emGraphicEQ);
-           procTypeID.Add(ComboxID.emCompressor, ProcID.emCompressor);
-           procTypeID.Add(ComboxID.emSingalGen,ProcID.emSingalGen);
-           procTypeID.Add(ComboxID.emMixer,ProcID.emMixer);
-           procTypeID.Add(ComboxID.emDelay,ProcID.emDelay);
-           procTypeID.Add(ComboxID.emCrossor,ProcID.emCrossor);
-           procTypeID.Add(ComboxID.emInverted,ProcID.emInverted);
-           procTypeID.Add(ComboxID.emInputCtrl,ProcID.emInputCtrl);
-           procTypeID.Add(ComboxID.emOutputCtrl,ProcID.emOutputCtrl);
-           procTypeID.Add(ComboxID.emAGC,ProcID.emAGC);
-           procTypeID.Add(ComboxID.emAFC,ProcID.emAFC);
-           procTypeID.Add(ComboxID.emGain,ProcID.emGain);
-           procTypeID.Add(ComboxID.emRouter,ProcID.emRouter);
-           procTypeID.Add(ComboxID.emDucker,ProcID.emDucker);
-           procTypeID.Add(ComboxID.emAutoMixer,ProcID.emAutoMixer);
-           procTypeID.Add(ComboxID.emExpand,ProcID.emExpand);
-           procTypeID.Add(ComboxID.emLimiter,ProcID.emLimiter);
-           procTypeID.Add(ComboxID.emANC,ProcID.emANC);
-           procTypeID.Add(ComboxID.emAEC,ProcID.emAEC);
-           procTypeID.Add(ComboxID.emANS,ProcID.emANS);
-           procTypeID.Add(ComboxID.emGroup, ProcID.emGroup);
-           procTypeID.Add(ComboxID.emDCA, ProcID.emDCA);
-           procTypeID.Add(ComboxID.emTelphone, ProcID.emTelphone);
+           foreach (ProcEntry entry in procEntries)
+           {
+               procTypeID.Add(entry.comboxID, entry.procID);
+           }
            #endregion
 
 
            #region Combox中name和ID对应的Map
     // Creating these runs every subclass constructor and its ChangeLanguage inside the type
     // initializer, so a failure in any of them also breaks ProcessorInfo.
-    ComboxTypeID.Add(ComboxID.emSceneManager,new SceneManager());
-    ComboxTypeID.Add(ComboxID.emParamEQ,new ParamEQ());
-    ComboxTypeID.Add(ComboxID.emGraphicEQ,new GraphicEQ());
-    ComboxTypeID.Add(ComboxID.emCompressor,new Compressor());
-    ComboxTypeID.Add(ComboxID.emSingalGen,new SingalGen());
-    ComboxTypeID.Add(ComboxID.emMixer,new Mixer());
-    ComboxTypeID.Add(ComboxID.emDelay,new ProcType.Delay());
-    ComboxTypeID.Add(ComboxID.emCrossor,new Crossor());
-    ComboxTypeID.Add(ComboxID.emInverted,new Inverted());
-    ComboxTypeID.Add(ComboxID.emInputCtrl,new InputCtrl());
-    ComboxTypeID.Add(ComboxID.emOutputCtrl,new OutputCtrl());
-    ComboxTypeID.Add(ComboxID.emAGC,new AGC());
-    ComboxTypeID.Add(ComboxID.emAFC,new AFC());
-    ComboxTypeID.Add(ComboxID.emGain,new Gain());
-    ComboxTypeID.Add(ComboxID.emRouter,new Router());
-    ComboxTypeID.Add(ComboxID.emDucker,new Ducker());
-    ComboxTypeID.Add(ComboxID.emAutoMixer,new AutoMixer());
-    ComboxTypeID.Add(ComboxID.emExpand,new Expand());
-    ComboxTypeID.Add(ComboxID.emLimiter,new Limiter());
-    ComboxTypeID.Add(ComboxID.emANC,new ANC());
-    ComboxTypeID.Add(ComboxID.emAEC,new AEC());
-    ComboxTypeID.Add(ComboxID.emANS,new ANS());
-    ComboxTypeID.Add(ComboxID.emGroup, new Group());
-    ComboxTypeID.Add(ComboxID.emDCA, new DCA());
-    ComboxTypeID.Add(ComboxID.emTelphone, new Telphone());
+           foreach (ProcEntry entry in procEntries)
+           {
+               ComboxTypeID.Add(entry.comboxID, entry.createProcType());
+           }
          #endregion
 
            // The reverse map is derived from procTypeID so the two cannot drift apart. Example:
@@ -119,34 +116,33 @@
            // The Resources properties are read at call time, so the names follow the resource
            // culture current at that moment. The instances in ComboxTypeID are not refreshed here.
            ComboxTypeName.Clear();
-           ComboxTypeName.Add(ComboxID.emSceneManager, Properties.Resources.ProcessorType_ScenenManager);
-           ComboxTypeName.Add(ComboxID.emParamEQ, Properties.Resources.ProcessorType_ParamEQ);
-           ComboxTypeName.Add(ComboxID.emGraphicEQ, Properties.Resources.ProcessorType_GraphicEQ);
-           ComboxTypeName.Add(ComboxID.emCompressor, Properties.Resources.ProcessorType_Compressor);
-           ComboxTypeName.Add(ComboxID.emSingalGen, Properties.Resources.ProcessorType_SingalGen);
-           ComboxTypeName.Add(ComboxID.emMixer, Properties.Resources.ProcessorType_Mixer);
-           ComboxTypeName.Add(ComboxID.emDelay, Properties.Resources.ProcessorType_Delay);
-           ComboxTypeName.Add(ComboxID.emCrossor, Properties.Resources.ProcessorType_Crossor);
-           ComboxTypeName.Add(ComboxID.emInverted, Properties.Resources.ProcessorType_Inverted);
-           ComboxTypeName.Add(ComboxID.emInputCtrl, Properties.Resources.ProcessorType_InputCtrl);
-           ComboxTypeName.Add(ComboxID.emOutputCtrl, Properties.Resources.ProcessorType_OutPutCtrl);
-           ComboxTypeName.Add(ComboxID.emAGC, Properties.Resources.ProcessorType_AGC);
-           ComboxTypeName.Add(ComboxID.emAFC, Properties.Resources.ProcessorType_AFC);
-           ComboxTypeName.Add(ComboxID.emGain, Properties.Resources.ProcessorType_Gain);
-           ComboxTypeName.Add(ComboxID.emRouter, Properties.Resources.ProcessorType_Router);
-           ComboxTypeName.Add(ComboxID.emDucker, Properties.Resources.ProcessorType_Ducker);
-           ComboxTypeName.Add(ComboxID.emAutoMixer, Properties.Resources.ProcessorType_AutoMixer);
-           ComboxTypeName.Add(ComboxID.emExpand, Properties.Resources.ProcessorType_Expand);
-           ComboxTypeName.Add(ComboxID.emLimiter, Properties.Resources.ProcessorType_Limiter);
-           ComboxTypeName.Add(ComboxID.emANC, Properties.Resources.ProcessorType_ANC);
-           ComboxTypeName.Add(ComboxID.emAEC, Properties.Resources.ProcessorType_AEC);
-           ComboxTypeName.Add(ComboxID.emANS, Properties.Resources.ProcessorType_ANS);
-           ComboxTypeName.Add(ComboxID.emGroup, Properties.Resources.ProcessorType_Group);
-                ComboxTypeName.Add(ComboxID.emDCA, Properties.Resources.ProcessorType_DCA);
-           ComboxTypeName.Add(ComboxID.emTelphone, Properties.Resources.ProcessorType_Telphone);
+           foreach (ProcEntry entry in procEntries)
+           {
+               ComboxTypeName.Add(entry.comboxID, entry.getName());
+           }
 
            #endregion
        }
+        /// <summary>
+        /// One line of procEntries. The name is a delegate so that each ChangeLanguage call reads
+        /// the resource again; the instance is one so that it is created only after procTypeID is full.
+        /// </summary>
+        private class ProcEntry
+        {
+            public readonly ComboxID comboxID;
+            public readonly ProcID procID;
+            public readonly Func<ProcTypeBase> createProcType;
+            public readonly Func<string> getName;
+
+            public ProcEntry(ComboxID comboxID, ProcID procID, Func<ProcTypeBase> createProcType, Func<string> getName)
+            {
+                this.comboxID = comboxID;
+                this.procID = procID;
+                this.createProcType = createProcType;
+                this.getName = getName;
+            }
+        }
+
         /// <summary>
         /// 处理器ID
         /// </summary>
@@ -190,7 +186,8 @@
         public enum ComboxID
         {
             /// <summary>
-            /// Consecutive values 0 to 24, one per procTypeID entry. For example, emDelay is 6 here
+            /// Consecutive values from 0, one per line of procEntries and in the same order, since
+            /// the drop-down position is cast to this enum. For example, emDelay is 6 here
             /// but 0x07 as a ProcID.
             /// </summary>
             emSceneManager = 0,
